The maximize and restore buttons only update when the window header is double-clicked. If the window is maximized or restored any other way, such as by keyboard shortcut, snapping or the system menu, the wrong button shows. They should always match the window's actual state, including the state it has when the screen finishes loading.

Today the only code that touches the view model's `IsVisibleRestore` and `IsVisibleMaximize` is the `ClickCount == 2` branch of `WindowHeader_MouseLeftButtonDown`. It sets `WindowState` and then writes the two flags by hand. Every other way the window's state can change bypasses that branch, and so do any later changes. For example, pressing Win+Up on a normal window maximizes it through the system. Under the present lines `IsVisibleRestore` stays false and `IsVisibleMaximize` stays true, so the header offers "maximize" on a maximized window. The view model is also built after Loaded with whatever defaults it has, and nothing reconciles those defaults with the window's state at that moment.

The single place every state change passes through is `Window.OnStateChanged`. I will override it and derive both flags from `WindowState` in one small helper. I prefer this to subscribing to `StateChanged` in each constructor because there are two constructors and both would need the same line. An override is one place and cannot be missed. The double-click branch then only flips `WindowState` and relies on the override for the flags, so the rule lives in one spot. After the change, the Win+Up example gives `IsVisibleRestore` true and `IsVisibleMaximize` false. A double-click on a maximized window gives Normal with restore false and maximize true, the same as today.

`_ViewModel` is assigned on a worker task after Loaded. A state change can arrive before that, so the helper must return quietly while `_ViewModel` is null. As a side effect, a double-click on the header before the view model exists no longer dereferences null. To cover the window's state at the moment the view model appears, I also call the helper inside the existing `Dispatcher.Invoke` block right after `DataContext` is set. That call stays on the UI thread. A Minimized state is treated as not maximized, so it shows maximize. When the window comes back up, `OnStateChanged` fires again with the real state.

Callers that construct the window see no API change. A test should check three things. Both flags follow `WindowState` when it is set directly rather than through the header. A state change before the view model exists does not throw. A window that is already maximized when the view model is bound ends up with restore visible.

@@ -206,6 +206,9 @@
                             // window's DataContext is set to the whole view model.
                             this.ConditionSearchControl.DataContext = _ViewModel.ConditionSearchModel;
                             this.DataContext = _ViewModel;
+
+                            // The window may already be maximized by the time the view model exists.
+                            UpdateWindowStateButtons();
                         }
                     });
                 });
@@ -259,19 +262,34 @@
             }
             else if (e.ClickCount == 2)
             {
+                // OnStateChanged keeps the view model's restore and maximize flags in step.
                 if (this.WindowState == WindowState.Maximized)
                 {
                     this.WindowState = WindowState.Normal;
-                    _ViewModel.IsVisibleRestore = false;
-                    _ViewModel.IsVisibleMaximize = true;
                 }
                 else
                 {
                     this.WindowState = WindowState.Maximized;
-                    _ViewModel.IsVisibleRestore = true;
-                    _ViewModel.IsVisibleMaximize = false;
-                }
-            }
+                }
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateWindowStateButtons();
+        }
+
+        private void UpdateWindowStateButtons()
+        {
+            // The view model is created after Loaded, so earlier state changes are skipped here.
+            if (_ViewModel is null)
+            {
+                return;
+            }
+            bool isMaximized = this.WindowState == WindowState.Maximized;
+            _ViewModel.IsVisibleRestore = isMaximized;
+            _ViewModel.IsVisibleMaximize = !isMaximized;
         }
     }
 }
